The error glossary can be filled, but nothing in it helps anyone read an entry back. Code that meets an error code has to build its own filter, call the list method and deal with a missing row itself. It also has to know about the generic "uncatalogued" entry and fetch that by hand when the code has no entry of its own.

I want a supported way to fetch the entry for one code, and a second way that never comes back empty. The second way should fall back to the generic entry, or to its default texts if even that entry has not been stored yet. This way every error shown to a user has a message and a solution.

Today the class can list rows by an arbitrary where clause, test for existence, and seed the table through GerarGlossario. GerarGlossario calls the private GravarItem with "EC-00000", "Erro não catalogado" and "Entre em contato com o suporte técnico". GravarItem is the only place that looks up a single code. It builds the filter CODIGO = '...' inline, doubling single quotes and turning a null code into an empty string, and takes FirstOrDefault of the result. That lookup is private and mixed into the write path, so nothing outside the class can reuse it.

The gap is on the reading side. The whole point of a glossary keyed by error code is to turn a code into a message and a solution. There is also a catch-all entry whose text literally says the error is not catalogued. It is clearly meant to stand in for codes the table does not know, but nothing connects the two. A caller holding some code would have to repeat the quoting logic from GravarItem, and if it forgot the quote doubling, a code containing an apostrophe would break the SQL. It would then have to know the literal "EC-00000" and query again. If GerarGlossario has never run, it would still end up with nothing to show.

I will move the filter construction out of GravarItem into a small private helper, FiltroCodigo. The quoting comment moves with it. On top of that I add a public Buscar that returns the row for a code or null. GravarItem then calls Buscar, so its behaviour is identical: same filter text, same FirstOrDefault, same null when no row matches. Its comment shrinks to say just that.

The second public method, BuscarOuPadrao, first tries the requested code. If there is no row and the requested code is not the catch-all code itself, it tries the catch-all row. If that is missing too, it builds an in-memory instance carrying the catch-all code and its default texts and returns it without calling Gravar. Skipping the second query when the caller already asked for the catch-all code avoids a pointless repeat of the same query.

The three literals from GerarGlossario become constants: a public CodigoNaoCatalogado and private constants for the two texts. Seeding and the fallback then cannot drift apart. The code is public because callers may reasonably want to recognise the fallback entry by its code. The texts stay private because the stored row is the authority, and the constants are only a last resort. GerarGlossario keeps writing exactly the same values, so the stored data does not change. Its comment about being the only entry still holds.

I considered having BuscarOuPadrao seed the catch-all row when it is missing, by calling GravarItem. I rejected that. A read that silently writes to the table is surprising, it could fail on a read-only connection, and seeding already has its own entry point in GerarGlossario. Returning an unsaved instance keeps the read side free of side effects. The one caveat is that a caller who calls Gravar on that instance would store the row, which is harmless because it holds the same values GerarGlossario would write.

I also considered making the fallback code a parameter. No second catch-all exists in the table today, so a fixed fallback matches what the file actually seeds. Keeping it fixed also keeps the surface small.

Take two examples. Suppose the table holds only the EC-00000 row and someone asks for "EC-00123". Today the only option is Listar("CODIGO = 'EC-00123'"), which gives an empty list. Under the new lines, Buscar("EC-00123") returns null. BuscarOuPadrao("EC-00123") queries CODIGO = 'EC-00123', finds nothing, queries CODIGO = 'EC-00000' and returns that stored row, with whatever texts it currently holds. Now suppose the table is empty and someone asks for "O'X". Buscar builds CODIGO = 'O''X' and returns null. BuscarOuPadrao, after two empty queries, returns an unsaved instance with Codigo "EC-00000", Erro "Erro não catalogado" and Solucao "Entre em contato com o suporte técnico".

Other edge cases follow from the existing filter rules. A null code is searched as an empty string, finds nothing, and then falls back, since null differs from the catch-all code. A code with different letter case than the stored one will not match in a plain equality filter, so it also falls back rather than failing. A code longer than the 10-character column can never match and falls back the same way. If the catch-all row is the one requested and is missing, only one query runs before the in-memory default is returned.

The header comment at the top of the file describes the class's statics. I will add a sentence naming the two lookups and the fallback so it stays accurate. Nothing else in the class changes. Listar, Existe, the mapped properties and their lengths, and the table name stay exactly as they are. Since GravarItem still uses the same filter string, saving through GerarGlossario keeps updating an existing row in place instead of creating a duplicate.

A test should pin down several things. Buscar returns null for an unknown code and the stored row for a known one. A code containing an apostrophe is searched with the quote doubled. BuscarOuPadrao returns the stored row when it exists, and returns the stored catch-all row when the code is unknown. It returns an unsaved default with the three expected texts when even the catch-all is absent, and it never returns null. Finally, running GerarGlossario twice should still leave a single EC-00000 row with the default texts.

@@ -2,7 +2,9 @@
  * Represents one row of PCECOMMERCEFENREVANGLOSSARIO, pairing a code of up to 10 characters with
  * an error text of up to 1000 and a solution text of up to 2000. Besides the usual Listar and
  * Existe, GerarGlossario seeds the table by calling GravarItem. GravarItem looks up the code,
- * creates a new instance when none is found, overwrites both texts and calls Gravar.
+ * creates a new instance when none is found, overwrites both texts and calls Gravar. Buscar reads
+ * the row for one code, and BuscarOuPadrao falls back to the EC-00000 entry, or to its default
+ * texts when that entry is not stored yet, so it never returns null.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         private string codigo;
         private string erro;
         private string solucao;
+
+        /// <summary>
+        /// Code of the generic entry used for errors that have no entry of their own.
+        /// </summary>
+        public const string CodigoNaoCatalogado = "EC-00000";
+        private const string ErroNaoCatalogado = "Erro não catalogado";
+        private const string SolucaoNaoCatalogado = "Entre em contato com o suporte técnico";
 
 
         [XmlElement(ElementName = "CODIGO", DataType = "VARCHAR2", IsNullable = false)]
@@ -76,12 +85,51 @@
             return p.Existe<PCEcommercefenrevanglossario>(where);
 		}
 
+        private static string FiltroCodigo(string codigoErro)
+        {
+            // Single quotes are doubled for the SQL literal, so O'X is searched as CODIGO =
+            // 'O''X', and a null code is searched as an empty string.
+            return string.Format("CODIGO = '{0}'", (codigoErro ?? string.Empty).Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Returns the entry stored for the given code, or null when the table has none.
+        /// </summary>
+        public static PCEcommercefenrevanglossario Buscar(string codigoErro)
+        {
+            return Listar(FiltroCodigo(codigoErro)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entry for the given code. When the code is not catalogued, the EC-00000
+        /// entry is returned instead; if that one is not stored either, an unsaved instance with
+        /// its default texts is returned. Nothing is written to the table.
+        /// </summary>
+        public static PCEcommercefenrevanglossario BuscarOuPadrao(string codigoErro)
+        {
+            var item = Buscar(codigoErro);
+            if (item != null) {
+                return item;
+            }
+
+            if (codigoErro != CodigoNaoCatalogado) {
+                item = Buscar(CodigoNaoCatalogado);
+                if (item != null) {
+                    return item;
+                }
+            }
+
+            var padrao = new PCEcommercefenrevanglossario();
+            padrao.Codigo = CodigoNaoCatalogado;
+            padrao.Erro = ErroNaoCatalogado;
+            padrao.Solucao = SolucaoNaoCatalogado;
+            return padrao;
+        }
+
         private static void GravarItem(string codigoErro, string msgErro, string msgSolucao)
         {
-            // Single quotes are doubled for the SQL literal, so O'X is searched as CODIGO =
-            // 'O''X', and a null code is searched as an empty string. FirstOrDefault yields null
-            // when no row matches.
-            var item = Listar(string.Format("CODIGO = '{0}'", (codigoErro ?? string.Empty).Replace("'", "''"))).FirstOrDefault();
+            // Buscar returns null when no row matches the code.
+            var item = Buscar(codigoErro);
             if (item == null) {
                 item = new PCEcommercefenrevanglossario();
                 // Only a new item gets its code assigned; a found item keeps the code it was
@@ -101,7 +149,7 @@
         {
             // The only entry this method writes; each further code needs its own GravarItem call
             // here.
-            GravarItem("EC-00000", "Erro não catalogado", "Entre em contato com o suporte técnico");
+            GravarItem(CodigoNaoCatalogado, ErroNaoCatalogado, SolucaoNaoCatalogado);
         }
     }
 }
